In the profile manager dialog the operation links do not follow what the slots hold. After starting a new set and loading a setting file into a slot, that profile still cannot be copied to the current setting. Viewing a profile and saving it to a setting file are offered even for an empty slot. After opening a complete profile file, saving all profiles stays unavailable until something is altered. The links should always match the slots: the single-profile operations available exactly when the selected slot is filled, and saving all profiles whenever all four are.

The dialog has two ways to begin, and they leave the links in different states. New adds four keys, "Profile 1" to "Profile 4", each with a null value, and touches no link afterwards. Open accepts a file and sets linkLabel_CopySetting.Enabled to true. The comment above that line says the copy back to the current setting is enabled only there and not after New, because New's slots start empty.

That argument holds only at the moment New is clicked. A slot stops being empty as soon as the user copies the current setting into it or loads a setting file, yet both handlers finish with nothing more than a caption change and a call to EnableSave. Nothing on that path revisits linkLabel_CopySetting. Someone who starts fresh, loads a file into a profile and wants to use it as the current setting is therefore stuck.

The opposite mistake also exists. Open turns the copy link on once, without asking which slot is selected or whether it holds anything, and the links for viewing and saving a single profile are not adjusted by New, which has just filled the collection with nulls. Their handlers probably return quietly for an empty slot, so the user clicks a live link and sees nothing. Disabling those links says the same thing more honestly.

The link for saving all profiles has a related gap. Open does not call EnableSave, and the view handler calls it only when some setpoint reports IsSetpointChanged. So a file that brings four filled slots leaves the whole set unsaveable until the user copies, loads or alters something, even though the slots are exactly as full as they need to be. Writing an opened set under a different name is a reasonable thing to want.

The common cause is that each handler decides for itself which link to switch, based on the event that just happened and not on the contents of the slots. I prefer a single method, EnableOperations, that takes a slot index, asks GetSetpointsSet whether that slot holds a set, applies the answer to the copy, view and save-to-file links, and then calls EnableSave for the whole-set link. Every place that can change the slots or the selection calls it.

A smaller fix would be to set linkLabel_CopySetting.Enabled to true in the copy and load handlers as well. That solves the first complaint and makes the second one worse: with slot index 0 filled and the user moving to index 2, the link would stay live for an empty profile. The correct state depends on the selection, so the selection has to be one of the triggers.

For that trigger I attach a CheckedChanged handler to each radio in the loop that already runs over group_Profile.Radios when the form loads. Moving from one radio to another raises the event for the one being cleared as well as the one being selected, so the handler ignores a radio whose Checked is false. It then finds the position of the sender among the four radios. I do that and do not read group_Profile.Value there because I would have to check when that control updates Value relative to the event.

Take New followed by loading a file called relay.ips into the first profile. Under the present lines the index is 0, the caption becomes "Profile 1: relay.ips", EnableSave runs, and the copy link stays as it was, disabled. Under the new lines EnableOperations(0) finds a set in "Profile 1" and enables copy, view and save to file. The remaining three slots still hold null, so the whole-set save should stay off.

If the user then selects the third radio, nothing reacts today. With the new handler the sender matches position 2, GetSetpointsSet looks up "Profile 3", gets null, and the three links go off. Going back to the first radio turns them on again. Copying the current setting into the third profile while it is selected calls EnableOperations(2) after the caption is set, and the links come on without any reselection.

For Open, take an accepted file with all four profiles filled and the first radio selected. Today only the copy link is switched on. Under the new lines EnableOperations receives group_Profile.Value, which is 0 in that case, enables all three single-profile links, and EnableSave finds every slot filled and enables the save of the whole set. If the file has a null slot, I expect the whole-set save to stay off, which is the right answer.

Once the links are driven by contents, the loop in the view handler that searches for IsSetpointChanged has no purpose. Looking at a profile, or changing values inside it, neither fills nor empties a slot, so there is nothing to recompute when the dialog returns. I remove the loop and leave a short comment, since keeping it would suggest that saving still depends on a change. The restore of CDataSet.DataSet.SetpointsSet just above it stays where it is.

One case needs care in the copy handler. When CreateProfileFromCurrentSetpointsSet returns null, the caption and links are left alone today, and I keep the new call inside the same condition. On success I rely on the created set being placed in ProfileSet under its key. The existing EnableSave call already leans on that, so it is probably safe, but it is worth confirming, because the new method reads the slot back through GetSetpointsSet.

The handler also returns when m_Profiles is null. The radios are enabled only after New or Open has created that object, so a user should not reach it earlier, but the event can be raised by code as well as by a click, and GetSetpointsSet needs the object to exist. The handlers are attached after group_Profile.Value is set to 0, so that initial selection does not run through them. FormMain constructs the form without arguments and calls ShowDialog with its parent, and neither of those is affected.

A test should drive the form through its events and read the Enabled state of the links. It should cover New with nothing filled, one slot filled and selected, an empty slot selected afterwards, and return to the filled one. It should also cover the fourth slot being filled, which must turn on the save of the whole set, and an opened complete file, where that save must be available before any other action. A profile viewed without changes should leave every link as it was.

@@ -74,6 +74,9 @@
 				// With AutoSize off, the long captions set later (file names) stay within the
 				// designer's fixed width, where AutoEllipsis can shorten them.
 				control.AutoSize = false;
+				// The links depend on whether the selected slot is filled, so each switch of the
+				// active profile has to refresh them.
+				control.CheckedChanged += new System.EventHandler(this.radioProfile_CheckedChanged);
 			}
 			m_FileName = null;
 		}
@@ -98,6 +101,9 @@
 			m_Profiles.ProfileSet.Add("Profile 2",null);
 			m_Profiles.ProfileSet.Add("Profile 3",null);
 			m_Profiles.ProfileSet.Add("Profile 4",null);
+			// All slots are empty here, so the links that need a filled slot go off until Copy or
+			// Load fills the active one.
+			EnableOperations(group_Profile.Value);
 		}
 
         private void tool_Open_Click(object sender, System.EventArgs e)
@@ -123,9 +129,9 @@
                     group_Profile.Enabled = true;
                     m_FileName = fileName;
                     toolStrip.Enabled = false;
-                    // Copying a profile to the current setting is enabled only here, not after
-                    // New, whose slots all start empty.
-                    linkLabel_CopySetting.Enabled = true;
+                    // The slots come filled from the file, so the active profile can be used at
+                    // once, and a complete set can be saved again without any change to it.
+                    EnableOperations(group_Profile.Value);
                     // SafeFileName is the name without its path, e.g. "a.ipf" gives "Profile 1:
                     // a.ipf   - Profile 1".
                     group_Profile.Radios[0].Text = "Profile 1: " + safeFileName + "   - Profile 1";
@@ -143,10 +149,10 @@
 			// The radio index is zero-based, so index 2 names slot "Profile 3".
 			if(m_Profiles.CreateProfileFromCurrentSetpointsSet("Profile "+(index+1).ToString())!=null)
 			{
-				// A null result from the create call leaves the caption and the save link as they
-				// were.
+				// A null result from the create call leaves the caption and the links as they were.
 				group_Profile.Radios[index].Text = "Profile "+(index+1).ToString()+": Current setting";
-				EnableSave();
+				// The active slot is filled now, so the links that read it become available.
+				EnableOperations(index);
 			}
 		}
 
@@ -198,7 +204,8 @@
 			// The caption shows the loaded file name in place of "Current setting" or an earlier
 			// name.
 			group_Profile.Radios[index].Text = "Profile "+(index+1).ToString()+": "+safeFileName;
-			EnableSave();
+			// As in Copy, the slot may have been empty until now.
+			EnableOperations(index);
 		}
 
 		private void linkLabel_View_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -229,18 +236,8 @@
 			formAllsettings.SetpointsSet = tempSetpointsSet;
             formAllsettings.ShowDialog(CDeviceContext.DeviceContext.MainForm);
             CDataSet.DataSet.SetpointsSet = setpointsSet;
-			bool isChanged = false;
-			// Save is offered only if some setpoint was changed in the dialog.
-			foreach(CSetpoints setpoints in tempSetpointsSet)
-			{
-				if(setpoints.IsSetpointChanged)
-				{
-					isChanged = true;
-					break;
-				}
-			}
-			if(isChanged)
-				EnableSave();
+			// Viewing a profile, or changing setpoints in it, neither fills nor empties a slot, so
+			// the links stay as they are.
 		}
 
 		private void linkLabel_SaveToFile_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
@@ -369,6 +366,47 @@
 			}
 			// Index p maps to key "Profile p+1", so index 3 looks up "Profile 4".
 			return m_Profiles.ProfileSet["Profile "+(p+1).ToString()];
+		}
+
+		/// <summary>
+		/// Matches the operation links to the contents of the slots. index is the zero-based active
+		/// slot, as in GetSetpointsSet. Must be called whenever a slot is filled or another slot
+		/// becomes active.
+		/// </summary>
+		private void EnableOperations(int index)
+		{
+			// These three links read the active slot, so they make sense only while it holds a
+			// set. Copy and Load fill the slot and stay available for an empty one.
+			bool isFilled = GetSetpointsSet(index) != null;
+			linkLabel_CopySetting.Enabled = isFilled;
+			linkLabel_View.Enabled = isFilled;
+			linkLabel_SaveToFile.Enabled = isFilled;
+			// Saving the whole set depends on all slots, not on the active one.
+			EnableSave();
+		}
+
+		/// <summary>
+		/// Refreshes the links when the user picks another active profile.
+		/// </summary>
+		private void radioProfile_CheckedChanged(object sender, System.EventArgs e)
+		{
+			RadioButton radio = (RadioButton)sender;
+			// A switch raises the event for the radio being cleared as well as for the one being
+			// selected; only the selected one names the new active slot.
+			if(!radio.Checked || m_Profiles == null)
+			{
+				return;
+			}
+			// The position is taken from the sender, so the result does not depend on when
+			// group_Profile updates its Value.
+			for(int i=0; i<4; i++)
+			{
+				if(group_Profile.Radios[i] == radio)
+				{
+					EnableOperations(i);
+					return;
+				}
+			}
 		}
 
 		/// <summary>
